Enemy ships always fire at where their target is at the moment of the shot, so a moving player is easy to dodge. Sideways movement alone makes most shots miss, and the dead-ahead aim also ignores that bullets leave from the muzzle and not from the ship's centre. Enemies should lead their shots: aim where the target will be when the bullet arrives, taking its current velocity and the bullet's speed into account. When no interception is possible, or it would come after the bullet expires, they should fall back to today's direct aim.

Shoot currently builds the impulse from target.position minus transform.position, adds the randomFloat jitter to x and y, normalises the result and multiplies by bulletSpeed. That vector points at the target's present position, measured from the ship's centre. The bullet then needs some time to cross the gap, and during that time a moving target keeps going, so every shot at a player who is not flying straight toward or away from the enemy lands behind them. The gun is only dangerous against a target that stands still.

The fix is to aim at an intercept point. After the impulse the bullet moves in a straight line at a fixed speed, because the code instantiates it with no initial velocity and then applies one ForceMode.Impulse of magnitude bulletSpeed. That speed is bulletSpeed divided by the bullet Rigidbody's mass. If the target keeps its velocity, I want the time t at which the distance from muzzle to target, which grows by targetVelocity times t, equals projectileSpeed times t. Squaring both sides gives a quadratic in t. Its coefficients are a = |v|² − s², b = 2 r·v and c = |r|². I take the earliest positive root and aim at r + v t.

I need the target's velocity, and nothing in the class tracks it yet. The target is whatever object carries targetTag, and the example scene uses "Player", which is probably a Rigidbody-driven ship. I read the velocity straight from a non-kinematic Rigidbody when there is one. Otherwise I estimate it from how far the target moved since the previous frame, divided by Time.deltaTime. I skip kinematic bodies on purpose: their velocity reads zero even while a script moves them, and the estimate is more honest there. This runs in its own step, called in Update right after TargetFinder and before Shoot, so it sees this frame's target and Shoot sees the fresh velocity. I update the ordering comment to match.

The estimate needs memory of the previous target and where it was. If the target changes or disappears, the old position belongs to a different object and would produce a huge false velocity. So I compare the new target with the stored last target and fall back to zero velocity when they differ. When TargetFinder returns null I clear both. A freshly acquired target with no Rigidbody is therefore shot at directly on the first frame. Because gunTimer keeps running while there is no target, that first shot can go off at once and will be unled. I accept this, since one frame later the estimate is valid.

For the origin I use bulletPos.position instead of transform.position, because that is where the bullet is spawned. The intercept is only correct if it is measured from the real starting point. The example scene puts the muzzle 1.5 units along the ship's local up, so the difference is not negligible at close range. This also slightly changes the direct-aim fallback for off-axis targets. The task asks for aiming from the muzzle, so I make that change knowingly.

The range test is unchanged. It still compares the present distance from transform.position against minRange and maxRange with strict inequalities. The impulse magnitude stays bulletSpeed, and randomFloat is still added equally to x and y of the aim before normalising. Only the direction of the shot changes.

The solver has a few degenerate cases. When |a| is tiny, target and bullet have the same speed and the equation becomes linear, so t = −c/b. If b is also tiny there is no solution and I return the direct offset. When the discriminant is negative the bullet can never catch the target, and I return the direct offset as well. When both roots are positive I take the smaller. Otherwise I take the larger, which may still be non-positive, and any t at or below zero falls back to direct aim. A stationary target gives v = 0, so a = −s², b = 0 and t = |r|/s, and the aim is exactly r. With zero velocity the new aim reduces to the direct line from the muzzle.

The bullets are destroyed five seconds after firing. An intercept further out than that can never be reached, and aiming there only wastes the shot on an extrapolation that is probably wrong anyway. I turn the literal 5.0f into a constant, bulletLifetime, and use it both in the Destroy call and as the upper bound on t. The lifetime itself stays five seconds, and Shoot's comment now refers to the constant.

Here is a worked example with bulletSpeed 100 and a bullet mass of 1, so s = 100. The target is 20 units to the right of the muzzle and moving up at 10. Today the impulse points along (20, 0, 0). The bullet needs about 0.2 s, the target climbs about 2 units in that time, and the shot misses by roughly that much. With the new lines, a = 100 − 10000 = −9900, b = 0 and c = 400. The discriminant is 15,840,000 with a root of about 3979.95, and the positive root is t ≈ 0.201. The aim becomes (20, 2.01, 0), which normalised is the impulse direction, and the bullet meets the target.

Here is a target that is too fast. It sits at (20, 0, 0) and runs away at 200 along x, so a = 30000, b = 8000 and c = 400. The discriminant is 16,000,000 with a root of 4000, and the roots are −0.2 and about −0.067. The larger one is still negative, so the aim falls back to (20, 0, 0), the same direction as today from the muzzle.

I leave the shooting branch in FixedUpdate alone. It is gated on isShooting and never runs, and changing it is outside this task. Steering also stays on targetDir toward the present position. Leading is about where bullets go, not where the hull points, and turning the hull by the lead would change the ship's movement, which nobody asked for.

The division by bRb.mass is safe because a Rigidbody's mass is always positive. The code already dereferences bRb unconditionally, so a bullet prefab without a Rigidbody would fail today too. If bulletSpeed is zero, the projectile speed is zero. For a still target a and b are both zero and the direct offset is returned, and the impulse is zero in any case.

Callers are unaffected in what they touch. DamageShip, DestroyShip, currentHealth, maxHealth, speed, targetTag and the prefab fields keep their names and behaviour. The new members are private, so the scene set-up and the health tests still compile and give the same results. The class header comment changes to mention the lead and the velocity step in Update.

A test should place a target with a non-kinematic Rigidbody moving sideways inside the range band and fire once. It should assert that the bullet's impulse direction matches the normalised intercept offset, for instance (20, 2.01, 0) for the case above. A second case should give the target a velocity the bullet cannot match and check that the shot goes straight at the target's position from bulletPos. A third should use a target without a Rigidbody moved by its transform over two frames, and check that the second frame's shot is led by the estimated velocity.

@@ -1,7 +1,8 @@
 /*
  * Drives an enemy ship that hunts the nearest object tagged targetTag, thrusts toward it, fires at
- * it within a range band and drops loot when it dies. Each frame Update picks the target, runs the
- * gun timer and effects, checks the distance from the player, and then stores the direction to the
+ * it within a range band, leading it by its velocity, and drops loot when it dies. Each frame
+ * Update picks the target, measures its velocity, runs the gun timer and effects, checks the
+ * distance from the player, and then stores the direction to the
  * target in targetDir. FixedUpdate reads that stored direction to point the ship and push it. The
  * ship is steered by setting transform.up, so its nose is its local up axis. Health is lowered
  * through DamageShip, and DestroyShip, reached from there or from CullingCheck, spawns loot and
@@ -49,6 +50,17 @@
     /// </summary>
     private float gunTimer;
     public float randomFloat;
+    /// <summary>
+    /// How long a fired bullet lives; also the longest flight time Shoot will lead a target for.
+    /// </summary>
+    private const float bulletLifetime = 5f;
+    /// <summary>
+    /// Velocity of the current target, refreshed each frame by TrackTargetVelocity and used by
+    /// Shoot to aim where the target will be when the bullet arrives.
+    /// </summary>
+    private Vector3 targetVelocity;
+    private Transform lastTarget;
+    private Vector3 lastTargetPos;
 
     // GFX
     [Header("GFX")]
@@ -111,9 +123,10 @@
     // Update is called once per frame
     void Update()
     {
-        // TargetFinder must run first so that Shoot and the targetDir update below use this
-        // frame's target.
+        // TargetFinder must run first so that TrackTargetVelocity, Shoot and the targetDir update
+        // below use this frame's target.
         TargetFinder();
+        TrackTargetVelocity();
         Shoot();
         GFX();
         // CullingCheck may call DestroyShip, but Destroy takes effect at the end of the frame, so
@@ -155,6 +168,36 @@
         {
             GetComponentInChildren<MeshRenderer>().enabled = false;
         }
+    }
+
+    /// <summary>
+    /// Works out how fast the current target moves. A non-kinematic Rigidbody on the target gives
+    /// its velocity directly; otherwise the velocity is estimated from how far the target moved
+    /// since the last frame. A new target, or none, starts again from zero.
+    /// </summary>
+    private void TrackTargetVelocity()
+    {
+        if (target == null)
+        {
+            targetVelocity = Vector3.zero;
+            lastTarget = null;
+            return;
+        }
+        Rigidbody targetRb = target.GetComponent<Rigidbody>();
+        if (targetRb != null && targetRb.isKinematic == false)
+        {
+            targetVelocity = targetRb.velocity;
+        }
+        else if (target == lastTarget && Time.deltaTime > 0f)
+        {
+            targetVelocity = (target.position - lastTargetPos) / Time.deltaTime;
+        }
+        else
+        {
+            targetVelocity = Vector3.zero;
+        }
+        lastTarget = target;
+        lastTargetPos = target.position;
     }
 
     private void FixedUpdate()
@@ -218,16 +261,71 @@
                     {
                         GameObject b = Instantiate(bullet, bulletPos.position, Quaternion.identity);
                         Rigidbody bRb = b.GetComponent<Rigidbody>();
-                        // The impulse is bulletSpeed toward the target at any range; randomFloat
-                        // shifts x and y of the aim by the same amount.
-                        bRb.AddForce(bulletSpeed * (target.position - transform.position + new Vector3(randomFloat, randomFloat, 0)).normalized, ForceMode.Impulse);
-                        // Bullets still alive are removed after five seconds.
-                        Destroy(b, 5.0f);
+                        // The bullet leaves bulletPos at bulletSpeed / mass after the impulse, so
+                        // the aim is the point where the target will be when a bullet at that
+                        // speed reaches it. The impulse is still bulletSpeed; randomFloat shifts x
+                        // and y of the aim by the same amount.
+                        float projectileSpeed = bulletSpeed / bRb.mass;
+                        Vector3 aim = InterceptOffset(bulletPos.position, projectileSpeed);
+                        bRb.AddForce(bulletSpeed * (aim + new Vector3(randomFloat, randomFloat, 0)).normalized, ForceMode.Impulse);
+                        // Bullets still alive are removed after bulletLifetime seconds.
+                        Destroy(b, bulletLifetime);
                         gunTimer = 0f;
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the offset from origin to the point where a projectile fired from origin at
+    /// projectileSpeed meets the target moving at targetVelocity. When no meeting exists, or it
+    /// would take longer than bulletLifetime, the offset to the target's present position is
+    /// returned, which is plain direct aim.
+    /// </summary>
+    private Vector3 InterceptOffset(Vector3 origin, float projectileSpeed)
+    {
+        Vector3 toTarget = target.position - origin;
+        // |toTarget + targetVelocity * t| = projectileSpeed * t, squared and gathered as
+        // a*t^2 + b*t + c = 0.
+        float a = targetVelocity.sqrMagnitude - projectileSpeed * projectileSpeed;
+        float b = 2f * Vector3.Dot(toTarget, targetVelocity);
+        float c = toTarget.sqrMagnitude;
+        float t;
+        if (Mathf.Abs(a) < 0.0001f)
+        {
+            // Target and bullet equally fast: the equation is linear.
+            if (Mathf.Abs(b) < 0.0001f)
+            {
+                return toTarget;
+            }
+            t = -c / b;
+        }
+        else
+        {
+            float disc = b * b - 4f * a * c;
+            if (disc < 0f)
+            {
+                return toTarget;
+            }
+            float root = Mathf.Sqrt(disc);
+            float t1 = (-b - root) / (2f * a);
+            float t2 = (-b + root) / (2f * a);
+            // Take the earliest meeting that lies in the future.
+            if (t1 > 0f && t2 > 0f)
+            {
+                t = Mathf.Min(t1, t2);
+            }
+            else
+            {
+                t = Mathf.Max(t1, t2);
+            }
+        }
+        if (t <= 0f || t > bulletLifetime)
+        {
+            return toTarget;
+        }
+        return toTarget + targetVelocity * t;
     }
 
     /// <summary>
